The console host gives useless errors for mistyped commands. "press Foo" without a dot, a bare "wait", an unknown type or method name, or a missing value all end in messages like "Index was outside the bounds of the array." or "Object reference not set to an instance of an object." Each such mistake should instead say what was wrong with the command, so a script can be corrected quickly.

Run indexes into words freely. It reads words[1] for every command and words[2] for set, and for press whenever the method has parameters. It never checks how many words the line has. Find splits its target on '.' and reads parts[1] at once. It locates the type with First and the component with First. Run then uses the results of GetMethod and GetField without checking them for null.

Each of these slips in a command line therefore surfaces as a framework exception. Main prints that exception's message after "error: ", so the user sees text that names neither the command nor the bad word. Some examples: a lone "wait" or "press" gives an index error. "press Foo" gives the same index error from parts[1]. An unknown type name gives "Sequence contains no matching element". A misspelled method name gives a NullReferenceException from method.GetParameters(). A misspelled field name fails the same way at field.FieldType.

I will keep the existing error route rather than add a new one. Run already throws ArgumentException("unknown command " + ...) and Main reports its Message, so each check throws an ArgumentException whose message names what is missing. The checks go where the data is first used. Word counts are checked at the top of each case in Run. The TYPE.MEMBER shape, the type lookup and the component lookup are checked in Find. Find switches from First to FirstOrDefault and tests the result for null. The existing code already compares components with != null, so this matches how the stand-in treats missing components.

Every check throws before Host.Frame is reached, as the failing cases do today. So no frame runs and no state changes for a rejected command, and PrintChanges still runs afterwards as before. For press, the third word is only required when the method has parameters. "press Type.Method" for a parameterless method keeps working with two words, and the comment about that stays true with one sentence added. I leave other failures alone: a badly formatted number, a failed Convert.ChangeType, an AmbiguousMatchException for overloads. Their messages already say roughly what went wrong.

Here are two examples. "press Foo" today prints "error: Index was outside the bounds of the array."; with the checks it prints "error: expected TYPE.MEMBER, got Foo". For "press X.Nope", where X is a component type without a public Nope, the output changes from "error: Object reference not set to an instance of an object." to "error: X has no public method Nope". A test should feed one line for each case: bare wait, press, and set, a target without a dot, an unknown type, a type no object carries, an unknown method, an unknown field, and set without a value. It should assert each message, and assert that a valid "press Type.Method" still runs one frame.

@@ -71,15 +71,21 @@
             case "wait":
                 // "wait 2" runs Math.Round(2 / FrameTime) = 60 frames, while "wait 0.01" rounds to
                 // 0 frames.
+                if (words.Length < 2) throw new ArgumentException("wait needs a number of seconds");
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             case "press":
             {
+                if (words.Length < 2) throw new ArgumentException("press needs TYPE.METHOD");
                 Component script = Find(words[1], out string methodName);
                 MethodInfo method = script.GetType().GetMethod(methodName);
+                if (method == null) throw new ArgumentException(script.GetType().Name + " has no public method " + methodName);
                 // Every parameter receives the same third word. A method without parameters never
-                // reads it, so only such methods work as "press Type.Method".
-                object[] arguments = method.GetParameters().Select(parameter => Argument(parameter.ParameterType, words[2])).ToArray();
+                // reads it, so only such methods work as "press Type.Method". A method with
+                // parameters is refused when the third word is missing.
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length > 0 && words.Length < 3) throw new ArgumentException("press " + words[1] + " needs an argument");
+                object[] arguments = parameters.Select(parameter => Argument(parameter.ParameterType, words[2])).ToArray();
                 // A returned IEnumerator is started as a coroutine on the script, which runs its
                 // first step at once.
                 if (method.Invoke(script, arguments) is IEnumerator routine) ((MonoBehaviour)script).StartCoroutine(routine);
@@ -89,8 +95,10 @@
             }
             case "set":
             {
+                if (words.Length < 3) throw new ArgumentException("set needs TYPE.FIELD VALUE");
                 Component script = Find(words[1], out string fieldName);
                 FieldInfo field = script.GetType().GetField(fieldName);
+                if (field == null) throw new ArgumentException(script.GetType().Name + " has no public field " + fieldName);
                 // The third word is converted to the field's own type in invariant culture, for
                 // example "0.5" for a float field.
                 field.SetValue(script, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
@@ -106,14 +114,18 @@
     static Component Find(string target, out string member)
     {
         string[] parts = target.Split('.');
+        if (parts.Length != 2 || parts.Any(part => part.Length == 0)) throw new ArgumentException("expected TYPE.MEMBER, got " + target);
         member = parts[1];
         // The type is looked up by its short name in every loaded assembly and must derive from
-        // Component. First throws when none matches.
+        // Component. An unknown name is reported.
         Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes())
-            .First(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
+            .FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
+        if (type == null) throw new ArgumentException("no component type named " + parts[0]);
         // Returns the first object, in creation order, that carries such a component, whether it
         // is active or not.
-        return Host.Objects.Select(go => go.GetComponent(type)).First(component => component != null);
+        Component found = Host.Objects.Select(go => go.GetComponent(type)).FirstOrDefault(component => component != null);
+        if (found == null) throw new ArgumentException("no object carries a " + type.Name);
+        return found;
     }
 
     // A number, or the name of a scene object.
